The lamp's state logic is written three times and the copies disagree. On and Off repaint only when the lamp actually changes, but the State property repaints on every assignment. The indicator view assigns State for every indicator on every snapshot, so lamps whose state has not changed get repainted each time. The paint handler also repeats the same surround-color setup in both branches. The lamp should have one consistent rule for all three entry points, repainting only on a real change, with the drawn lamp looking exactly as it does now.

The control keeps one boolean, m_state, that the paint handler reads to decide how the lamp looks. Three public members write it. Off and On each have their own copy of a guard: Off only acts if m_state is true, On only if it is false, and each then flips the flag and calls Invalidate(ClientRectangle). The State setter skips the guard. It writes the value and invalidates every time. The comment inside Off points out this asymmetry without explaining it, so the difference reads as an accident of how the members were written, not as a choice.

The asymmetry costs something in practice. The indicator view refreshes every lamp from a snapshot by assigning State: gross, net, zero, motion, primary and secondary. When the weigh mode, the centre-of-zero flag, stability and units all stay the same between snapshots, each of those six assignments still invalidates its control, and each lamp redraws its gradient for nothing. The view probably receives snapshots at a steady rate, so that is constant wasted painting on a form where most lamps rarely change. On and Off already avoid this. Only the setter is out of step.

The fix is one private helper that compares the requested state with m_state, returns early if they match, and otherwise stores the value and invalidates the client rectangle. On calls it with true, Off with false, and the State setter with value. The rule then lives in one place and every entry point follows it. I keep the logging and try/finally shape around On and Off exactly as they are. That logging is this file's convention, and reworking it is not part of this job.

I considered the opposite direction: make On and Off always invalidate, like the setter. That keeps the setter unchanged, but it brings the redundant repaint to every caller, and the existing comment in Off shows the no-op on repeat was wanted. The guarded form is the better shared rule. I also considered having On and Off simply assign State. That reads well, but their behavior would then depend on whatever the setter does. A small private helper that all three call makes the shared rule clear and keeps the public setter a thin wrapper.

The visible change is in the State setter. Assigning the value the lamp already holds no longer invalidates. The getter still returns m_state, and assigning a different value still stores it and invalidates, so the lamp still updates. Suppose grossIndicator currently has m_state true and a snapshot arrives with WeighMode still Gross. Today, State = true writes true and invalidates, and the lamp repaints red. With the helper, the comparison finds true equals true and returns, so there is no invalidation and no repaint. The lamp is already red, so nothing on screen changes. When the next snapshot switches to Net, State = false finds a difference, stores false and invalidates, and the lamp repaints in WhiteSmoke, as it does today.

The designer-style setup assigns State = false to each freshly constructed indicator. The field starts false, so under the new rule those assignments become no-ops. That is harmless. The control has not been shown yet at that point, and its first appearance paints it anyway, so the initial WhiteSmoke lamp does not depend on that early invalidation.

One risk is code that writes m_state directly, since the field is internal, and then relies on a State assignment to force a repaint. With the guard, that sequence would no longer repaint. I expect nothing in the assembly does this, because the callers I know of go through State, but a search for m_state outside this class still has to confirm it. A change of BackColor needs no help from the helper. The base control invalidates itself when its back color changes, and the paint handler reads BackColor fresh each time.

The paint handler has the same kind of duplication on a smaller scale. Both branches build the same one-element SurroundColors array from BackColor, and they differ only in CenterColor and in whether FocusScales is set. I collapse this so the surround colors are assigned once, the centre color is chosen with one conditional, and FocusScales is set only when the lamp is on. Leaving FocusScales untouched in the off case keeps the brush's default focus, which is what the present else branch does. I set the focus before the colors, in the same order the on branch uses today, so the brush is configured in an order that already works.

To keep the two looks easy to find and compare, I move the red centre color, the WhiteSmoke centre color and the 0.1 by 0.1 focus scale into private static readonly fields next to m_state. These are not tunable settings and nothing outside the class can reach them. The point is only that the drawing code names the on and off appearance instead of scattering literals. PointF is a value type, so a static readonly instance is simply copied into FocusScales on each paint, and no brush shares any state.

I check the drawing for both states. With m_state true, the brush today gets FocusScales (0.1, 0.1), SurroundColors { BackColor } and CenterColor Red. With the new lines it gets the same focus, the same surround array and, through the conditional, Red as the centre. With m_state false, today it gets SurroundColors { BackColor } and CenterColor WhiteSmoke with default focus. The new lines give the same surround, WhiteSmoke as the centre, and leave the focus alone. WrapMode stays Tile, the ellipse still comes from ClientRectangle, and the fill still covers ClientRectangle, so the pixels should be identical.

Some comments become false and need to change. The header says On, Off and State all set the flag and invalidate, which no longer describes the guarded behavior. The comment in Off talks about the setter always invalidating, which stops being true. It also becomes pointless once Off is a single call, so I remove it and put the explanation on the helper. The long comment about FocusScales stays, attached to the one line that now sets it, and I reword it slightly because there is no longer an explicit else branch to refer to.

A test should pin down that repeated assignments are idempotent. Show the control on a form, count Paint events, assign State = true twice and pump messages, and expect exactly one repaint. Then do the same with On followed by State = true, and with Off followed by State = false, since the three entry points must now agree. A second test should check that a change still repaints: start false, assign true, and expect the getter to return true and one paint to occur.

For the drawing itself, a snapshot test that renders the control with DrawToBitmap in both states and compares the result with a bitmap rendered before the refactor would show that folding the two branches together did not change the gradient. The colors at the centre pixel, red when on and WhiteSmoke when off, are the simplest thing to assert. A pixel a few steps from the centre inside the ellipse would also show the wider red core that the focus scale produces only when the lamp is on.

@@ -1,7 +1,8 @@
 /*
  * Draws a round indicator lamp over the client area as a radial gradient, from a center color to
- * BackColor at the edge: red while on, WhiteSmoke while off. On, Off and State all set the one
- * flag the paint handler reads, and they invalidate the control so the new color shows.
+ * BackColor at the edge: red while on, WhiteSmoke while off. On, Off and State all go through one
+ * private setter that changes the flag the paint handler reads and invalidates the control only
+ * when the value actually changes, so the new color shows without redundant repaints.
  */
 #define TRACE
 
@@ -13,6 +14,11 @@
 	public class AnnunciatorControl : System.Windows.Forms.UserControl
 	{
 		private static readonly log4net.ILog m_logger = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+		// Appearance of the lamp in its two states; the off state keeps the brush's default focus.
+		private static readonly System.Drawing.Color OnCenterColor = System.Drawing.Color.Red;
+		private static readonly System.Drawing.Color OffCenterColor = System.Drawing.Color.WhiteSmoke;
+		private static readonly System.Drawing.PointF OnFocusScales = new System.Drawing.PointF(0.1F, 0.1F);
 
 		internal bool m_state;
 		public AnnunciatorControl()
@@ -48,20 +54,14 @@
 				{
 					brush.WrapMode = WrapMode.Tile;
 
+					// FocusScales of 0.1 keep pure red over a small central area before it
+					// blends toward BackColor, which gives a lit glow; when off the brush keeps
+					// the default focus, so WhiteSmoke fades from the exact center.
 					if (m_state)
-					{
-						// FocusScales of 0.1 keep pure red over a small central area before it
-						// blends toward BackColor, which gives a lit glow; the off branch keeps
-						// the default focus, so WhiteSmoke fades from the exact center.
-						brush.FocusScales = new System.Drawing.PointF(0.1F, 0.1F);
-						brush.SurroundColors = new System.Drawing.Color[] { BackColor };
-						brush.CenterColor = System.Drawing.Color.Red;
-					}
-					else
-					{
-						brush.SurroundColors = new System.Drawing.Color[] { BackColor };
-						brush.CenterColor = System.Drawing.Color.WhiteSmoke;
-					}
+						brush.FocusScales = OnFocusScales;
+
+					brush.SurroundColors = new System.Drawing.Color[] { BackColor };
+					brush.CenterColor = m_state ? OnCenterColor : OffCenterColor;
 
 					e.Graphics.FillRectangle(brush, ClientRectangle);
 				}
@@ -75,13 +75,7 @@
 
 			try
 			{
-				// The control repaints only when the state actually changes, so repeated Off calls
-				// cost nothing, while the State setter always invalidates.
-				if (m_state)
-				{
-					m_state = false;
-					Invalidate(ClientRectangle);
-				}
+				SetState(false);
 			}
 			finally
 			{
@@ -97,11 +91,7 @@
 
 			try
 			{
-				if (!m_state)
-				{
-					m_state = true;
-					Invalidate(ClientRectangle);
-				}
+				SetState(true);
 			}
 			finally
 			{
@@ -118,9 +108,20 @@
 			}
 			set
 			{
-				m_state = value;
-				Invalidate(ClientRectangle);
+				SetState(value);
 			}
+		}
+
+		// Single place that changes the lamp: it stores the new state and repaints only when the
+		// state actually changes, so On, Off and State behave alike and repeated calls with the
+		// same value cost nothing.
+		private void SetState(bool state)
+		{
+			if (m_state == state)
+				return;
+
+			m_state = state;
+			Invalidate(ClientRectangle);
 		}
 
 		private void InitializeComponent()
